When a background is not in Resources and has to be downloaded, the screen fades back in before the picture arrives, so the player sees an empty background and then a sudden pop. Screen changes made through the Transition methods or ChangeBg should stay covered until the downloaded background is in place. The wait needs a limit, adjustable in the inspector, three seconds by default and zero to switch it off, so a slow or failed download never leaves the screen covered. Completion callbacks and the end of IsFading move with the later fade-in. Backgrounds found in Resources, the gacha path and direct FadeIn calls keep today's timing.

The point of covering the screen is that the background can be swapped without the player seeing it. LoadBgToAssign keeps that promise only when Resources.Load finds the texture under "bg/", because then AssignBgTexture runs before the method returns. When the load gives null, it hands the name to HTTPRequest2.I.LoadImage and returns at once, with the sprite already active and its old texture already unloaded. The picture is assigned whenever the callback comes.

Nothing after that knows a download is under way. In the transition code the new panel's CompleteOpen calls FadeIn directly, and so does the branch without a target panel. ChangeBg calls FadeIn( null ) immediately after LoadBgToAssign. The cover therefore lifts on the panel's schedule, or on no schedule at all, and the background shows with no texture until the image lands.

The most direct idea is to give LoadBgToAssign a completion callback and start the fade-in from there. That works badly in the transition, where the fade-in already depends on CompleteOpen: two events would have to be joined, in either order. It also has no answer for a download that never finishes. LoadImage gets null as its third argument, which is probably an error handler, so this class is not told about a failure, and a fade that depends only on success could leave the screen covered for good.

I prefer to remember a moment in time: until when a fade-in may be held back. LoadBgToAssign sets m_BgWaitUntil to the current real time plus the limit when it starts a download, and the image callback sets it back to zero. A small coroutine, FadeInAfterBgLoad, yields while that moment lies ahead and then calls FadeIn with the same callback. Counting from the start of the download rather than from the start of the wait has a useful effect: a download that failed long ago cannot slow down a later screen change, since its moment has passed.

Take a downloaded background whose image arrives 1.2 seconds after the request, with a panel that reports open after 0.3 seconds. Today FadeIn starts at 0.3, and the background is empty until 1.2. With the default limit of 3 seconds the coroutine starts at 0.3, finds the moment still ahead, and calls FadeIn on the first frame after the callback has cleared it, at about 1.2. If the image never comes, FadeIn starts at about 3.0 seconds after the request, and a picture arriving later than that still pops in as it does now.

For a texture found in Resources, m_BgWaitUntil is set to zero before the load and stays there. StartCoroutine runs the body up to its first yield straight away, so with the loop condition false FadeIn is called within the same call, and the timing is what it is today. The same holds if LoadImage answers immediately, say from a cache, because the moment is set before the request goes out and the callback then clears it. A limit of zero gives a moment that is not later than now, so the loop does not run and the waiting is off.

Stale downloads need some care. If background A is still coming and background B is requested, A's callback must not end the wait for B. The callback therefore compares the bgSet field, which holds the last entry looked up, with the entry it was started for, and clears the moment only when they match. The parameter has the same name as the field, hence this.bgSet. The late A image is still assigned, as it is now; I leave that alone because it is a separate question. The loop also checks that bgSet is not null, so a change that ends with no background entry does not wait for an older download.

I use Time.realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale. The limit is a serialized field like the two sprites, so it can be tuned per scene without touching callers. Menu_Home and Menu_Shinka pass the Gacha name, which has no texture to fetch, and I leave the fade-in on that path as it is. FadeIn itself also stays a plain immediate call, so code that uses it directly is unaffected.

What callers can notice is that OnCompleteFadeIn runs later and that IsFading stays true longer when a download is pending, since it is cleared only when FadeIn finishes. That seems right: the change is not over until the screen is visible. It still has to be checked whether an opened panel accepts taps while covered, and whether any menu starts a second screen change during the wait without looking at IsFading, because the held fade-in would then run into it.

A test should pin down four cases with a controllable image loader: a Resources background fades in without an extra frame; a download finishing inside the limit fades in after the texture is assigned; one that never answers fades in once the limit is over; and an old image arriving during a newer download does not end the newer wait. Both the panel and the no-panel branch should be covered, along with ChangeBg, and the completion callback should run once in each.

@@ -2,7 +2,8 @@
  * Covers GUI screen changes with a foreground sprite: it fades to a solid color, swaps the
  * background texture and GUI panels while the screen is hidden, then fades back. Background
  * textures are looked up by name in BgList and loaded from Resources under "bg/". When that load
- * finds nothing, the texture is fetched through HTTPRequest2 instead. The Gacha name loads a scene
+ * finds nothing, the texture is fetched through HTTPRequest2 instead, and the fade-in that would
+ * uncover the screen waits for it up to a limit set in the inspector. The Gacha name loads a scene
  * additively instead of a texture. The bgSet field keeps the last entry looked up, and later
  * texture assignment and orientation resizing read it. IsFading is set when each fade starts and
  * is cleared only when FadeIn finishes.
@@ -40,6 +41,16 @@
 	private GameObject m_Mask = null;
 	private exSpriteBorder m_MaskSprite = null;
 	private Camera m_GUIBGCamera = null;
+	/// <summary>
+	/// Longest time in seconds, counted from the start of a background download, that the screen
+	/// stays covered for it. 0 turns the waiting off.
+	/// </summary>
+	[SerializeField] private float m_BgWaitLimit = 3.0f;
+	/// <summary>
+	/// Real time until which a fade-in may be held back for a background download. 0 when no
+	/// download is pending.
+	/// </summary>
+	private float m_BgWaitUntil = 0.0f;
 
 	/// <summary>
 	/// If "GUI/Mask" is not found, m_Mask and m_MaskSprite stay null, and the later mask calls
@@ -225,14 +236,15 @@
 			
 			if( to != null ){
 				// FadeIn starts only once the new panel reports that it has opened, so the panel
-				// is never shown half-built.
+				// is never shown half-built. A background that is still downloading can hold it
+				// back further.
 				to.CompleteOpen = () => {
-					FadeIn(OnCompleteFadeIn);
+					StartCoroutine( FadeInAfterBgLoad(OnCompleteFadeIn) );
 				};
 
 				to.OpenPanel("None", req_my);
 			} else {
-				FadeIn(OnCompleteFadeIn);
+				StartCoroutine( FadeInAfterBgLoad(OnCompleteFadeIn) );
 			}
 		})
 		));
@@ -282,7 +294,7 @@
 					LoadBgToAssign( bgSet );
 				}
 
-				FadeIn( null );
+				StartCoroutine( FadeInAfterBgLoad( null ) );
 			}
 		})
 		));
@@ -456,13 +468,38 @@
 	{
 		UnloadBgTexture();
 
+		// Any earlier download no longer matters for the next fade-in.
+		m_BgWaitUntil = 0.0f;
+
 		Texture2D bgObject = Resources.Load("bg/" + bgSet.name) as Texture2D;
 		Background.gameObject.SetActive(true);
 		if(bgObject == null) {
-			HTTPRequest2.I.LoadImage( bgSet.name, ( Texture2D image, string image_path ) => AssignBgTexture(image), null, 0);
+			// Set before the request, so that an image delivered at once can still clear it.
+			m_BgWaitUntil = Time.realtimeSinceStartup + m_BgWaitLimit;
+			HTTPRequest2.I.LoadImage( bgSet.name, ( Texture2D image, string image_path ) => {
+				AssignBgTexture(image);
+				// A late image of an older background must not end the wait for a newer one.
+				if( this.bgSet == bgSet ){
+					m_BgWaitUntil = 0.0f;
+				}
+			}, null, 0);
 		} else {
 			AssignBgTexture(bgObject);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the screen covered while the current background is still downloading, but not past
+	/// m_BgWaitUntil, then fades in. With nothing to wait for, FadeIn starts within the same call.
+	/// </summary>
+	IEnumerator FadeInAfterBgLoad(Action complete)
+	{
+		// Real time, so the limit holds whatever the time scale is.
+		while( bgSet != null && Time.realtimeSinceStartup < m_BgWaitUntil ){
+			yield return null;
+		}
+
+		FadeIn( complete );
 	}
 
 	/// <summary>
